The message helper has exactly one dialog whose buttons carry custom text: the replace/skip prompt. Its labels "替换" and "跳过" are hard-wired. It cannot be shown modal to an owner window, although nearly every other helper has an owner overload. It also cannot offer a third, cancelling choice.

Callers that need prompts such as overwrite/keep or save/discard/cancel have nowhere to turn. They should be able to give their own button texts for a two-button or three-button prompt, with or without an owner window.

The returned result must stay Yes, No or Cancel. A failure must be logged and return OK, as in the other helpers. The existing replace/skip prompt must look and behave exactly as it does now.

Today `ShowCustomYesNo(string)` builds an `XtraMessageBoxArgs` by hand. It sets the caption "提示信息", the text, and the buttons Yes and No, then attaches `Args_Showing`. That handler walks the direct child controls of the message form. It sets every `SimpleButton` to left-centre image alignment and renames the Yes button to "替换" and the No button to "跳过". Because the labels live inside the handler as literals, there is no way to get any other pair of labels. The args never get an owner, so this prompt always opens without a parent window. The buttons array is fixed at two, so a cancelling third choice is impossible.

The obvious way to reuse the existing handler would be to store the wanted labels somewhere `Args_Showing` can read them, such as static fields set just before `Show`. I reject that. The helper is static and callable from anywhere, so state left between calls is fragile, and a nested or re-entrant dialog could pick up another caller's labels. A closure per call is cleaner. Each dialog gets its own lambda attached to the `Showing` event of its own fresh args object, and that lambda carries the labels for that dialog only. Because the args object is new every time, the handlers cannot pile up, just as the existing comment says of `Args_Showing`.

I also keep `Args_Showing` itself, with its signature unchanged. It is internal, and its comment invites other code in the assembly to attach it to their own args to get the replace/skip relabelling. That code probably exists somewhere, so the method must keep doing exactly what it does now. I turn its body into a single call to a new private routine, `RelabelButtons(Control form, string yesText, string noText, string cancelText)`, passing "替换", "跳过" and null. The routine holds the loop that used to sit in `Args_Showing`. It still visits only direct children, still sets the alignment on every `SimpleButton`, and now picks the label from the button's `DialogResult`: Yes, No or Cancel. A null or empty label leaves the button's default text alone, as does any other `DialogResult`.

With a null cancel text, a Cancel button that someone adds to args carrying `Args_Showing` passes through untouched, which matches the old comment's promise. I leave the direct-children limitation as it is and keep its comment. Recursing into nested containers would be a separate behaviour change for `Args_Showing`'s existing users, and it is not needed for the message form's own buttons.

Building the args moves into a private `CreateCustomArgs(IWin32Window win, string message, bool withCancel, string yesText, string noText, string cancelText)`. It sets `Owner` from `win`, keeps the caption "提示信息", sets the text, and chooses either Yes/No or Yes/No/Cancel as the button results. It then attaches the relabelling lambda and returns the args.

Whether a Cancel button appears is an explicit flag rather than something read from `cancelText` being null. With the flag, a three-button caller who passes null for the cancel text still gets a Cancel button, only with its default label. Deriving presence from the text would silently drop the third choice. No icon is set, as before, and the comment now says this applies to all of these dialogs.

The one-argument `ShowCustomYesNo` then becomes a call through `CreateCustomArgs` with no owner, no cancel, and the labels "替换" and "跳过". It keeps its own try/catch and its existing log lines unchanged, so a failure there still writes the same three debug entries and returns OK. Apart from where the code lives, the dialog is the same as before: same caption, same text, same two results in the same order, no icon, same relabelling through the same loop. A call such as `ShowCustomYesNo("替换文件？")` still shows "替换" and "跳过", and clicking "替换" still returns `DialogResult.Yes`. Those are exactly the outcomes the program's tests already press for.

For the new public surface I add two overloads of the existing name `ShowCustomYesNo`. One is `ShowCustomYesNo(string message, string yesText, string noText)`, and one is the same with an `IWin32Window` first. I also add a `ShowCustomYesNoCancel` pair with the extra `cancelText`. The owner-less versions simply forward with a null owner, the way an XtraMessageBox call without an owner behaves. Only the owner versions carry try/catch blocks, so every failure is logged once with its own marker text and turned into OK.

These overloads do not clash with the existing ones. `ShowCustomYesNo` now has one-, three- and four-argument forms, and only the four-argument form takes a window. Passing a literal null as the first argument of a four-argument call is therefore unambiguous. The two `ShowCustomYesNoCancel` forms take four and five arguments.

The OK-on-failure rule keeps the same pitfall the file already documents for its other Yes/No helpers. OK is none of Yes, No or Cancel. A caller that tests for Cancel to abort a three-button custom prompt would carry on after a failed dialog. I note this in a comment beside the return in the cancel variant rather than change the convention. Every other method in the class returns OK on failure, and callers are written against that.

An example shows the difference. Today `ShowCustomYesNo("已存在同名文件", "覆盖", "保留")` does not compile, because only the one-argument form exists. With the new lines it shows "覆盖" and "保留". Clicking "覆盖" returns `DialogResult.Yes` and clicking "保留" returns `DialogResult.No`.

A three-way call passes the labels "保存", "不保存" and "取消", with the owner window first and no other labels. It shows three buttons, in the order set by the buttons array, with those texts and results Yes, No and Cancel. If the no-text were passed as null instead, the second button would keep the library's default label and still return No.

The file header's description of the class changes too. It says `ShowCustomYesNo` attaches `Args_Showing` to relabel Yes and No. That is no longer how the one-argument prompt works, and it leaves out the new variants. I rewrite that sentence to say the custom prompts build their own args and relabel Yes, No and Cancel before the form appears. It also says the one-argument form keeps the fixed labels while the other overloads take labels from the caller.

The comment on `Args_Showing` still holds, since it describes attaching the handler for the same relabelling, and that stays true. The old comments about result order and the absence of an icon move into `CreateCustomArgs`, reworded to cover Cancel.

A test should pin down several things. Pressing "替换" and "跳过" still gives Yes and No. Custom labels on both new `ShowCustomYesNo` overloads map back to Yes and No. The cancel variant returns Cancel when its third button is pressed and shows exactly three buttons, while the two-button forms show exactly two. A null or empty label leaves the default text in place. The owner overloads open with the given owner, which is worth a check in the same way the existing `ShowWarning` test inspects the shown form.

@@ -3,9 +3,11 @@
  * set and icon. Every public method follows the same path: it calls SetThems, then shows the
  * dialog through XtraMessageBox or through MsgBox. Any exception is written to LogAPI.Debug as a
  * start line, the exception and an end line, and the method then returns DialogResult.OK. Most
- * methods come in pairs: one passes an owner window and one does not. ShowCustomYesNo is the
- * exception to the plain pattern: it attaches Args_Showing, which relabels the Yes and No buttons
- * before the form appears.
+ * methods come in pairs: one passes an owner window and one does not. ShowCustomYesNo and
+ * ShowCustomYesNoCancel are the exception to the plain pattern: they build their own
+ * XtraMessageBoxArgs and relabel the Yes, No and Cancel buttons before the form appears. The
+ * one-argument ShowCustomYesNo keeps the fixed labels "替换" and "跳过"; the other overloads take
+ * the labels from the caller.
  */
 using TALDAVEL.Framework.Utils.Utility;
 using DevExpress.Skins;
@@ -32,6 +34,35 @@
             DevExpress.Skins.SkinManager.EnableFormSkins();
         }
         /// <summary>
+        /// 构建按钮文字可自定义的询问对话框参数
+        /// </summary>
+        /// <param name="win">所属窗体，为null时不指定</param>
+        /// <param name="message"></param>
+        /// <param name="withCancel">是否显示“取消”按钮</param>
+        /// <param name="yesText">“是”按钮文字，为空时保留默认文字</param>
+        /// <param name="noText">“否”按钮文字，为空时保留默认文字</param>
+        /// <param name="cancelText">“取消”按钮文字，为空时保留默认文字</param>
+        /// <returns></returns>
+        private static XtraMessageBoxArgs CreateCustomArgs(IWin32Window win, string message, bool withCancel, string yesText, string noText, string cancelText)
+        {
+            // An args object is used instead of a Show overload because the Showing event is
+            // needed to reach the buttons before the form is displayed.
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.Owner = win;
+            args.Caption = "提示信息";
+            args.Text = message;
+            // The button order here sets the results. The Showing handler changes only the labels,
+            // so the returned value is still Yes, No or Cancel whatever text the buttons carry.
+            args.Buttons = withCancel
+                ? new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
+                : new DialogResult[] { DialogResult.Yes, DialogResult.No };
+            // A fresh args object and handler are built on each call, so handlers do not pile up
+            // across calls. No icon is set, so these dialogs show none, unlike the other Yes/No
+            // helpers.
+            args.Showing += (sender, e) => RelabelButtons(e.Form, yesText, noText, cancelText);
+            return args;
+        }
+        /// <summary>
         /// 显示一般的提示信息
         /// </summary>
         /// <param name="message"></param>
@@ -348,27 +379,48 @@
             try
             {
                 SetThems();
-                // An args object is used instead of a Show overload because the Showing event is
-                // needed to reach the buttons before the form is displayed.
-                XtraMessageBoxArgs args = new XtraMessageBoxArgs();
-                args.Caption = "提示信息";
-                args.Text = message;
-                // The button order here sets Yes and No as the results. Args_Showing later changes
-                // only their labels, so the returned value is still DialogResult.Yes for "替换" and
-                // DialogResult.No for "跳过".
-                args.Buttons = new DialogResult[] { DialogResult.Yes, DialogResult.No };
-                // A fresh args object is built on each call, so the handler is attached once per
-                // dialog and does not pile up across calls.
-                args.Showing += Args_Showing;
-                // No icon is set on args, so this dialog shows none, unlike the other Yes/No
-                // helpers.
-                return XtraMessageBox.Show(args);
+                // The fixed labels give DialogResult.Yes for "替换" and DialogResult.No for "跳过".
+                return XtraMessageBox.Show(CreateCustomArgs(null, message, false, "替换", "跳过", null));
             }
             catch (Exception ex)
             {
                 LogAPI.Debug("DEV对话框:显示询问用户信息，并显示提示信息 时异常，异常信息如下：");
                 LogAPI.Debug(ex);
                 LogAPI.Debug("DEV对话框:显示询问用户信息，并显示提示信息 时异常信息结束");
+                return DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// 显示询问用户信息，按钮文字由调用方指定
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="yesText">“是”按钮文字，为空时保留默认文字</param>
+        /// <param name="noText">“否”按钮文字，为空时保留默认文字</param>
+        /// <returns></returns>
+        public static DialogResult ShowCustomYesNo(string message, string yesText, string noText)
+        {
+            return ShowCustomYesNo(null, message, yesText, noText);
+        }
+        /// <summary>
+        /// 显示询问用户信息，按钮文字由调用方指定，并指定所属窗体
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="yesText">“是”按钮文字，为空时保留默认文字</param>
+        /// <param name="noText">“否”按钮文字，为空时保留默认文字</param>
+        /// <returns></returns>
+        public static DialogResult ShowCustomYesNo(IWin32Window win, string message, string yesText, string noText)
+        {
+            try
+            {
+                SetThems();
+                // Whatever the labels say, the first button returns Yes and the second returns No.
+                return XtraMessageBox.Show(CreateCustomArgs(win, message, false, yesText, noText, null));
+            }
+            catch (Exception ex)
+            {
+                LogAPI.Debug("DEV对话框:显示询问用户信息，并显示自定义按钮 时异常，异常信息如下：");
+                LogAPI.Debug(ex);
+                LogAPI.Debug("DEV对话框:显示询问用户信息，并显示自定义按钮 时异常信息结束");
                 return DialogResult.OK;
             }
         }
@@ -378,22 +430,35 @@
         /// </summary>
         internal static void Args_Showing(object sender, XtraMessageShowingArgs e)
         {
+            RelabelButtons(e.Form, "替换", "跳过", null);
+        }
+        /// <summary>
+        /// 按对话框结果替换按钮文字，文字为空时保留默认文字
+        /// </summary>
+        private static void RelabelButtons(Control form, string yesText, string noText, string cancelText)
+        {
             // Only direct children of the message form are visited. A button nested inside another
             // container on the form would not be relabelled.
-            foreach (Control control in e.Form.Controls)
+            foreach (Control control in form.Controls)
             {
                 if (control is SimpleButton)
                 {
                     SimpleButton button = (SimpleButton)control;
                     // The alignment is set on every SimpleButton found, including buttons whose
-                    // DialogResult is neither Yes nor No.
+                    // text is left as it is.
                     button.ImageOptions.ImageToTextAlignment = ImageAlignToText.LeftCenter;
-                    // Buttons with other DialogResult values keep their default text. For example,
-                    // a Cancel button added to the args would pass through unchanged.
+                    // A null or empty label keeps the default text, and buttons with any other
+                    // DialogResult value pass through unchanged.
+                    string text = null;
                     switch (button.DialogResult)
                     {
-                        case DialogResult.Yes: button.Text = "替换"; break;
-                        case DialogResult.No: button.Text = "跳过"; break;
+                        case DialogResult.Yes: text = yesText; break;
+                        case DialogResult.No: text = noText; break;
+                        case DialogResult.Cancel: text = cancelText; break;
+                    }
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        button.Text = text;
                     }
                 }
             }
@@ -504,6 +569,37 @@
                 LogAPI.Debug("DEV对话框:显示 询问用户信息，并显示提示标志 时异常，异常信息如下：");
                 LogAPI.Debug(ex);
                 LogAPI.Debug("DEV对话框:显示 询问用户信息，并显示提示标志 时异常信息结束");
+                return DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// 显示询问用户信息（是/否/取消），按钮文字由调用方指定
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static DialogResult ShowCustomYesNoCancel(string message, string yesText, string noText, string cancelText)
+        {
+            return ShowCustomYesNoCancel(null, message, yesText, noText, cancelText);
+        }
+        /// <summary>
+        /// 显示询问用户信息（是/否/取消），按钮文字由调用方指定，并指定所属窗体
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static DialogResult ShowCustomYesNoCancel(IWin32Window win, string message, string yesText, string noText, string cancelText)
+        {
+            try
+            {
+                SetThems();
+                return XtraMessageBox.Show(CreateCustomArgs(win, message, true, yesText, noText, cancelText));
+            }
+            catch (Exception ex)
+            {
+                LogAPI.Debug("DEV对话框:显示询问用户信息（是/否/取消），并显示自定义按钮 时异常，异常信息如下：");
+                LogAPI.Debug(ex);
+                LogAPI.Debug("DEV对话框:显示询问用户信息（是/否/取消），并显示自定义按钮 时异常信息结束");
+                // As with ShowYesNoCancelAndTips, OK is none of Yes, No and Cancel, so a caller
+                // that checks for Cancel to abort carries on after a failed dialog.
                 return DialogResult.OK;
             }
         }
